Tutorial messages that are set to close automatically but have no voice-over are treated as finished the moment they appear, so the panel begins to fade out before anyone can read it. Such a message should stay up for a time that suits the length of its text, within limits that designers can adjust in the inspector. Time behind the loading screen must not count, and a message interrupted by a more important one should get its full time on returning. Its dismissal event and any queued messages will come correspondingly later. Voiced messages, player-closed messages and explicit hide requests keep their present timing.

The trouble starts with how the panel decides that a message is finished. In Update, the condition that leads to VOEnded being set is true on every frame for a message whose SpeechEvent is blank. That is sensible as a statement about speech, since there is none to wait for, but the same flag is then used as the only measure of how long the message deserves to stay.

The closing check further down asks for two things of a message whose popup type is ClosedAutomatically: HasBeenShown and VOEnded. ShowAfterPause sets HasBeenShown as its last step, and for a silent message VOEnded is already true by then. So on the next Update both hold, nothing is hiding yet, and HideInstruction is called. The message gets roughly one frame between starting to appear and being told to go.

Take a silent automatic message whose text is 90 characters long. Under the present lines it is dismissed on the first Update after HasBeenShown becomes true, whatever the text says. At 15 characters per second it needs 6 seconds, and that is what it gets under the new lines. A short text such as "Hold W to drive" has 15 characters, which works out at 1 second, so the lower limit lifts it to 3. A 300 character text would come to 20 seconds and is held to the upper limit of 12.

One way out would be to leave VOEnded false for silent messages until some time has passed. I do not want that, because the flag also governs the release of the speech block and the search for a higher-priority message, and both should go on treating a silent message as having nothing to say. The cleaner split is to leave the speech flag alone and add a separate condition at the point where the panel closes itself. The comment above the speech check needs a small correction so that it speaks only of the speech being finished.

A single fixed delay would be the smallest cure, but it would be too long for a three-word hint and too short for a paragraph. The text is already at hand in SetMessage, in its final localized form, so measuring it there costs nothing and follows each translation. The rate and the limits become public fields beside the other inspector settings, with defaults of 3 and 12 seconds and 15 characters per second. Setting both limits to zero gives back the present behaviour, because the clamp then always yields zero.

Counting raw string length would be slightly off. A label text may carry markup in square brackets, and it may contain blank lines. I skip anything from an opening bracket to its closing one, and count a run of whitespace as one character. "Use [ffcc00]SPACE[-] to jump" therefore measures 17 characters, not 28. An opening bracket with no partner is counted as ordinary text, so a stray one cannot swallow the remainder of the message.

The Driving graphic is a special case: the text label is hidden for it, so its text length says nothing about how long the player needs. It gets its own setting, 6 seconds by default, which passes through the same limits. I keep the other graphics on the text measure, since their label stays visible and is what the player reads.

When the clock starts matters as much as how long it runs. SetMessage loads it, but ShowAfterPause may still have to wait for the speech channel before anything appears. Counting from SetMessage would let that wait eat the reading time. So the time is only loaded there, with the started flag cleared, and ShowAfterPause sets the flag next to HasBeenShown.

The loading screen is the other way to lose time. UITutorialMentorPanels suspends this panel and UITutorialMentor resumes it. Comparing Time.time against a stored start would keep running through that gap, and the message could be gone as soon as the panel returned. Subtracting Time.deltaTime inside Update avoids this, because Update leaves early while the panel is suspended. Whatever was left before the loading screen is still left after it.

Interruption needs thought too. A silent message pushed aside by a more important one probably still has HasBeenShown set when it comes back, so the present closing check lets it go before it has reappeared. Loading the clock in SetMessage fixes this without extra bookkeeping: the returning message has time left, the clock is not yet started, and the check holds until it has been up for its full time. Remembering the remainder per message would be more exact, but a player who was interrupted has most likely lost the thread anyway.

The hold must not get in the way of anyone who asks for the message to go. Explicit calls to HideInstruction do not pass through the new check unless they have only marked the message as expiring, and the check lets an expiring message through at once. Messages with a speech event, and those closed by the player or a script, are given a reading time of zero, so for them the closing condition comes down to VOEnded exactly as now.

There is one consequence for other code. TutorialPopupComponent subscribes to OnInstructionDismissed, so a tutorial step that waits on a silent automatic message will move on several seconds later than it does today, and anything queued behind that message waits as well. That is the point of the change, but any sequence that leans on the instant dismissal still has to be checked. Those sequences probably want the text read in the first place.

Clearing the queue on a level restart should also drop the clock. A leftover value would be overwritten by the next SetMessage in any case, but leaving a reading time behind for a message that no longer exists would be confusing to anyone debugging the panel. Both fields go back to their starting values right after the list is cleared.

A test should pin down that a silent automatic message of 90 characters is still up after 5 seconds and dismissed shortly after 6, and that a very short one lasts 3. It should suspend the panel halfway through and confirm that the remaining time survives. It should also check that an explicit hide closes the message without waiting, that a voiced one closes when its speech ends, and that an interrupted one is shown again for its whole time.

@@ -23,6 +23,15 @@
 	public UIKeyBindingImage m_mouseSprite;
 	public UISprite m_damageTypesSprite;
 
+	// Reading time for messages that close automatically and have no speech to time them. The
+	// length of the text decides it, within these limits. Times are in seconds. Setting both
+	// limits to zero closes such messages as soon as they have been shown.
+	public float m_minReadingTime = 3f;
+	public float m_maxReadingTime = 12f;
+	public float m_readingCharsPerSecond = 15f;
+	// Used when the graphic replaces the text, so there is no visible text to measure
+	public float m_graphicReadingTime = 6f;
+
 	private enum ControlType
 	{
 		None,
@@ -38,6 +47,10 @@
 	private float m_lastReminderBeepTime = 0;
 	private float m_showTime = 0;
 	private float m_delayAfterMessage = 0;
+	// Seconds the current message still has to stay up before it may close automatically
+	private float m_readingTimeLeft = 0;
+	// False until the panel starts to appear, so waiting for the speech channel uses up no time
+	private bool m_readingStarted = false;
 
 	public TutorialInstructionData m_topMessage { get { return m_instructions.Count > 0 ? m_instructions[0] : null; } }
 
@@ -94,6 +107,83 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Only messages that close automatically and have no speech event need a reading time. All
+	/// others are timed by their speech, by the player or by a script.
+	/// </summary>
+	private bool NeedsReadingTime(TutorialInstructionData message)
+	{
+		return message.popupType == TutorialInstructionData.PopupType.ClosedAutomatically
+			&& StringExtensions.IsNullOrWhiteSpace(message.SpeechEvent);
+	}
+	
+	private float GetReadingTime(TutorialInstructionData message, string messageText)
+	{
+		if (!NeedsReadingTime(message))
+		{
+			return 0;
+		}
+		
+		float readingTime;
+		if (message.graphicType == TutorialInstructionData.GraphicType.Driving)
+		{
+			// The text label is hidden for this graphic, so the text length means nothing
+			readingTime = m_graphicReadingTime;
+		}
+		else
+		{
+			readingTime = CountReadableCharacters(messageText) / Mathf.Max(1f, m_readingCharsPerSecond);
+		}
+		
+		return Mathf.Clamp(readingTime, m_minReadingTime, m_maxReadingTime);
+	}
+	
+	/// <summary>
+	/// Counts what the player actually reads. Label markup in square brackets is skipped, and
+	/// line breaks or runs of spaces count as a single character.
+	/// </summary>
+	private int CountReadableCharacters(string text)
+	{
+		int count = 0;
+		bool inGap = true;
+		
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '[')
+			{
+				int tagEnd = text.IndexOf(']', i);
+				if (tagEnd >= 0)
+				{
+					// Carry on after the closing bracket
+					i = tagEnd;
+					continue;
+				}
+			}
+			
+			if (char.IsWhiteSpace(text[i]))
+			{
+				if (!inGap)
+				{
+					count++;
+				}
+				inGap = true;
+			}
+			else
+			{
+				count++;
+				inGap = false;
+			}
+		}
+		
+		return count;
+	}
+	
+	private bool IsHeldForReading(TutorialInstructionData message)
+	{
+		// An expiring message has already been asked to close, so it is not held any longer
+		return !message.isExpiring && m_readingTimeLeft > 0;
 	}
 	
 	public void ShowInstruction(TutorialInstructionData message)
@@ -322,6 +412,11 @@
 
 		ShowIcons(message);
 		
+		// Loaded in full each time, so a message that was interrupted can be read when it returns.
+		// It only starts to run down once ShowAfterPause has brought the panel up.
+		m_readingTimeLeft = GetReadingTime(message, messageText);
+		m_readingStarted = false;
+		
 		StopCoroutine("ShowAfterPause");
 		// This uses m_topMessage, not the argument. When they differ, ShowAfterPause logs a
 		// warning.
@@ -396,6 +491,8 @@
         }   
 		
 		message.HasBeenShown = true;
+		// The tween in has just been started, so the player can begin to read
+		m_readingStarted = true;
 		
 		yield break;
 	}
@@ -416,7 +513,8 @@
 			}
 			
 			// Because && binds tighter than ||, this is true on every frame for a message without
-			// a speech event. That message counts as finished at once. A message with speech ends
+			// a speech event. The speech of that message counts as finished at once, and if it
+			// closes automatically its reading time keeps it up. A message with speech ends
 			// when it times out, or when it has started and its event is no longer active.
 			if (StringExtensions.IsNullOrWhiteSpace(m_topMessage.SpeechEvent) 
 			    || (!m_topMessage.VOEnded)
@@ -470,14 +568,22 @@
 			}
 		}
 		
+		// Update returns early while the panel is suspended, so the loading screen uses up none of
+		// the reading time.
+		if (m_readingStarted && m_showing && m_readingTimeLeft > 0)
+		{
+			m_readingTimeLeft -= Time.deltaTime;
+		}
+		
 		// Expiring messages, and those closed automatically, wait both for HasBeenShown and for
-		// VOEnded. The panel never cuts speech off.
+		// VOEnded. The panel never cuts speech off. Messages closed automatically without speech
+		// also wait until their reading time is over.
 		if( m_topMessage != null && m_topMessage.HasBeenShown
 		    && (m_topMessage.isExpiring
 		    || (m_topMessage.popupType == TutorialInstructionData.PopupType.ClosedAutomatically)))
 		{
 			// If message has been banished by the player, finish playing any audio before closing
-			if (m_topMessage.VOEnded)
+			if (m_topMessage.VOEnded && !IsHeldForReading(m_topMessage))
 			{
 				if (!m_hiding)
 				{
@@ -695,6 +801,8 @@
 		// Clears the queue without raising OnInstructionDismissed and without clearing the speech
 		// block.
 		m_instructions.Clear();
+		m_readingTimeLeft = 0;
+		m_readingStarted = false;
 		if (m_showing)
 		{
 			GetComponent<UIWidget>().alpha = 0;
